OnCreate checks for a null hook and then has two branches that do exactly the same thing for ArcMap and ArcScene. It also re-sets an enabled flag that is already true. The hook check should be a single clear condition, with the same behaviour for every hook.

Today OnCreate first tests `hook != null`. Inside that it tests `hook is IMxApplication`, and then in an else-if it tests `hook is ISxApplication`. Both branches have the same body: cast the hook to `IApplication`, store it in `m_application`, and set `m_enabled = true`. One of those cast lines is even indented differently from its twin. A reader has to compare the two bodies to see that the only difference is the type being tested. The outer null test adds a third level of nesting without adding anything, because the C# `is` operator already returns false for a null reference.

The clearer form is one `if` that joins both type tests with `||` and has one body that stores the application. I am dropping the `m_enabled = true` assignments rather than keeping them in the merged body. The constructor already sets the flag to true, and nothing ever sets it false, so assigning it in OnCreate has no effect. Keeping the assignment would suggest that the flag depends on the hook, which it does not. I considered a pattern variable such as `hook is IApplication app`, but the command should only accept the two host types, not any `IApplication`, so the explicit pair of tests stays.

The constructor comment says the flag is set "here and again in OnCreate". That will no longer be true, so I rewrite it to say the flag is set only in the constructor. The comment at the top of OnCreate about a null or foreign hook leaving `m_application` null stays accurate as it is.

Examples. With an `IMxApplication` hook, the present code stores it and reassigns `m_enabled` from true to true. The new code stores it, and `m_enabled` stays true. With a null hook, the present code skips the outer block. The new code evaluates both `is` tests to false and skips the body, so `m_application` stays null and `Enabled` still returns true. A test should check that an ArcScene hook is stored, and that a hook of any other type leaves the application unset while the command stays enabled.

@@ -41,8 +41,8 @@
         #region Constructor and Destructor
         public GPCommand_TsStats()
         {
-            // Set true here and again in OnCreate, and nothing sets it false, so the command is
-            // enabled from the moment it is created.
+            // Set true only here and nothing sets it false, so the command is enabled from the
+            // moment it is created, whatever hook OnCreate later receives.
             m_enabled = true;
         }
 
@@ -103,20 +103,9 @@
         {
             // A null hook, or one that is neither application type, leaves m_application null, and
             // ExecuteGPFunction then hands that null on.
-            if (hook != null)
+            if (hook is ESRI.ArcGIS.ArcMapUI.IMxApplication || hook is ESRI.ArcGIS.ArcScene.ISxApplication)
             {
-                if (hook is ESRI.ArcGIS.ArcMapUI.IMxApplication)
-                {
-                     m_application = (IApplication)hook;
-
-                    m_enabled = true;
-                }
-                else if (hook is ESRI.ArcGIS.ArcScene.ISxApplication)
-                {
-                    m_application = (IApplication)hook;
-
-                    m_enabled = true;
-                }
+                m_application = (IApplication)hook;
             }
         }
 
